Our code annotations leave gaps that force people to drop the hint. A regex pattern can be marked only on a parameter, not on the property or field that holds it. Item container styles, default binding modes, Razor page base types and delegates that must not capture have no annotation at all. Please cover these, under the names the analyser looks for: XamlItemStyleOfItemsControl, XamlOneWayBindingModeByDefault, XamlTwoWayBindingModeByDefault, RazorPageBaseType (base type, optionally a page name) and RequireStaticDelegate (optionally IsError). Existing annotated code must keep compiling unchanged.

The annotation types here are pure declarations. They do nothing at runtime, and their whole value lies in two things: whether a type with the right name exists, and whether its AttributeUsage lets it sit on the declaration somebody wants to describe. When either fails, the author cannot write the hint, and the analyser has nothing to read. So the gaps I care about are missing names and targets that are too narrow, not logic.

The clearest narrow target is RegexPatternAttribute, which is declared with AttributeTargets.Parameter alone. Patterns often live in a constant or a settings property before they reach a parameter. Today, [RegexPattern] on a field such as private const string Digits = "^[0-9]+$" is rejected with CS0592, because a field is not an allowed target. With Property and Field joined to Parameter, the same declaration compiles and the pattern is marked where it is written. Every parameter that carries the attribute now stays legal, since the set only grows.

The XAML side has a marker for a type that behaves like an items control and another for the property that binds its items. Item templates are not the only place with an item-level data context, though: a container style is applied per item too, and its bindings resolve against the item. There is no marker for that property. XamlItemStyleOfItemsControlAttribute fills the hole, and I put it between the two existing markers because it belongs to the same family. It takes only properties, as the binding marker does.

Default binding modes are the second XAML gap. A dependency property can be registered so that a binding without an explicit Mode is one-way or two-way, but the CLR accessor says nothing about that. A reader, or a tool, sees only a property. Two stateless markers on the accessor make the default explicit. I considered a single attribute with an enum or a bool argument, which would stop someone from applying both at once. I prefer two names because the analyser matches annotations by name, so an attribute of my own design would compile and probably be ignored.

That choice has a cost: nothing prevents one property from carrying both markers, which contradict each other. AttributeUsage cannot express mutual exclusion between types, and adding a runtime check would be out of character for declarations with no behaviour. I state in the doc comment that only one of them should be used and leave it there.

For Razor, the assembly-level attributes describe imported namespaces, injected members and directives, each repeatable because an assembly has many of them. What they cannot say is which base type the pages derive from. RazorPageBaseTypeAttribute follows the same pattern: assembly target, AllowMultiple, string arguments marked [NotNull] and stored in properties with private setters. Repetition matters here as well, since one assembly may state a general base type and then a different one for a particular page.

It needs two constructors. The first takes only the base type; the second takes the base type and a page name, and calls the first. With [assembly: RazorPageBaseType("Shop.PageBase")], BaseType is "Shop.PageBase" and PageName is null, which means the statement is not tied to a page. With [assembly: RazorPageBaseType("Shop.PageBase", "Cart")], BaseType is the same and PageName is "Cart". Today both fail to compile because the name does not resolve.

I prefer two constructors to one with an optional second parameter. An optional parameter defaulting to null would contradict the [NotNull] mark on it, and would record a null argument in metadata where the caller wrote nothing. With separate constructors, leaving out the page name and passing one are distinct shapes, and each parameter can honestly be marked [NotNull]. PageName itself carries no such mark, because null is a normal value for it.

A System.Type argument would survive renames better than a string, and I did weigh it. The neighbouring Razor attributes already use strings, RazorDirectiveAttribute among them, and a base type can be something that has no convenient typeof form in the assembly that declares it. Staying with strings keeps the group consistent, and probably matches what the analyser reads.

RequireStaticDelegateAttribute is for a parameter whose delegate should not capture locals or this, typically because the method sits on a hot path where a closure allocation is the thing being avoided. The marker alone is enough in most cases. IsError lets the author say that a capturing lambda is a mistake and not just a suggestion. I keep it as a named argument, so [RequireStaticDelegate] gives IsError false and [RequireStaticDelegate(IsError = true)] gives true. A mandatory bool constructor argument would make the common case noisier and less clear at the point of use.

A named attribute argument must have a public setter, and that breaks a statement in the opening comment. It says that each type either stores constructor arguments behind private setters or carries nothing. That would be false once IsError exists, so the comment has to name the exception. It should also say that a string property with no matching constructor argument stays null, which is what happens to PageName. The remark that nothing rejects a null at runtime remains true, because the new constructors only assign.

One neighbouring comment deserves care. The summary on RazorHelperCommonAttribute speaks of "this and the remaining attributes" as stateless markers. RazorPageBaseTypeAttribute does hold state, so it must come before that point and not at the end. Placing it directly after RazorDirectiveAttribute keeps the stateful assembly attributes together and leaves the comment accurate without touching it.

The main compatibility risk is a name clash. If another part of the same namespace already declares one of these five types, the build fails with a duplicate definition, so that still has to be checked before this goes in. For existing users of the annotations I expect no effect: no constructor, property or type name that exists now changes, and the only altered AttributeUsage permits strictly more than before.

Most of this is best pinned down by compilation. A small fixture should put RegexPattern on a parameter, a property and a field, and put each new marker on its intended target. Reflection can cover the rest: IsError is false when unset and true when set, PageName is null from the one-argument form and "Cart" from the two-argument form, and two RazorPageBaseType instances on one assembly both come back. I would also assert that the binding-mode markers and the item style marker allow only properties, since the usage declaration is the one thing in them that can be wrong.

@@ -1,8 +1,10 @@
 /*
  * Declares attribute types with no behaviour of their own. Each either stores its constructor
- * arguments in properties with private setters, or carries nothing at all. The AttributeUsage on
- * each type limits where it may be placed. Several are repeatable on a class or an assembly, so
- * one target can hold many instances. String parameters are marked [NotNull], but that mark is
+ * arguments in properties with private setters, or carries nothing at all. The one exception is
+ * RequireStaticDelegateAttribute, whose optional setting is a named argument and so needs a public
+ * setter. The AttributeUsage on each type limits where it may be placed. Several are repeatable on
+ * a class or an assembly, so one target can hold many instances. A string property that no
+ * constructor argument fills stays null. String parameters are marked [NotNull], but that mark is
  * only a declaration: nothing here rejects a null at runtime, and a null is stored like any other
  * value.
  */
@@ -81,6 +83,23 @@
     }
 
     /// <summary>
+    /// Marks a delegate parameter whose argument should not capture local variables or
+    /// <c>this</c>, so that passing a lambda does not allocate a closure on every call.
+    /// </summary>
+    /// <example><code>
+    /// TValue GetOrAdd&lt;TArg&gt;(TKey key, [RequireStaticDelegate] Func&lt;TArg, TValue&gt; factory, TArg arg)
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class RequireStaticDelegateAttribute : System.Attribute
+    {
+        /// <summary>
+        /// True when a capturing argument is a mistake and not just a suggestion. Set as a named
+        /// argument, and false when left out.
+        /// </summary>
+        public bool IsError { get; set; }
+    }
+
+    /// <summary>
     /// Parameter-only marker that holds nothing.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
@@ -91,7 +110,11 @@
     /// <summary>
     ///     Индикатор шаблона регулярного выражения
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <remarks>
+    /// Besides parameters, it may be placed on the property or field (constants included) that
+    /// holds the pattern, so the text is marked where it is written.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class RegexPatternAttribute : System.Attribute
     {
     }
@@ -110,6 +133,21 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class XamlItemsControlAttribute : System.Attribute
+    {
+    }
+
+
+    /// <summary>
+    ///     XAML attribute. Indicates the property that holds the <see cref="T:System.Windows.Style"/> applied to each item
+    ///     container of a <see cref="T:System.Windows.Controls.ItemsControl"/>-derived type. Bindings inside such a style
+    ///     resolve against the item, not against the data context of the control.
+    /// </summary>
+    /// <remarks>
+    ///     The type that declares the property should derive from ItemsControl or be marked with
+    ///     <see cref="XamlItemsControlAttribute"/>.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class XamlItemStyleOfItemsControlAttribute : System.Attribute
     {
     }
 
@@ -126,6 +164,35 @@
 
 
     /// <summary>
+    ///     XAML attribute. Indicates that a binding to this dependency property is one-way when it
+    ///     does not state a mode itself.
+    /// </summary>
+    /// <remarks>
+    ///     Place it on the CLR accessor of the dependency property. It contradicts
+    ///     <see cref="XamlTwoWayBindingModeByDefaultAttribute"/>, and nothing here stops both from
+    ///     being applied, so use only one of them.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class XamlOneWayBindingModeByDefaultAttribute : System.Attribute
+    {
+    }
+
+
+    /// <summary>
+    ///     XAML attribute. Indicates that a binding to this dependency property is two-way when it
+    ///     does not state a mode itself.
+    /// </summary>
+    /// <remarks>
+    ///     Place it on the CLR accessor of the dependency property, and never together with
+    ///     <see cref="XamlOneWayBindingModeByDefaultAttribute"/>.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class XamlTwoWayBindingModeByDefaultAttribute : System.Attribute
+    {
+    }
+
+
+    /// <summary>
     /// AllowMultiple lets one class carry several instances, each pairing one TagName with one
     /// ControlType.
     /// </summary>
@@ -247,6 +314,39 @@
 
         [NotNull]
         public string Directive { get; private set; }
+    }
+
+    /// <summary>
+    /// Assembly-level and repeatable. Each instance names the base type of Razor pages, either in
+    /// general or for one named page.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class RazorPageBaseTypeAttribute : System.Attribute
+    {
+        /// <summary>
+        /// States the base type without tying it to a page, so PageName stays null.
+        /// </summary>
+        public RazorPageBaseTypeAttribute([NotNull] string baseType)
+        {
+            BaseType = baseType;
+        }
+
+        /// <summary>
+        /// States the base type of the one page named by the second argument.
+        /// </summary>
+        public RazorPageBaseTypeAttribute([NotNull] string baseType, [NotNull] string pageName)
+            : this(baseType)
+        {
+            PageName = pageName;
+        }
+
+        [NotNull]
+        public string BaseType { get; private set; }
+
+        /// <summary>
+        /// Null when the instance was built without a page name.
+        /// </summary>
+        public string PageName { get; private set; }
     }
 
     /// <summary>
